Listeners of a ValidatableBase view model can read an error state that does not match the values. When a property is set, a PropertyChanged handler that looks at HasErrors or GetErrors still gets the result for the previous value. Validate has a similar flaw: it announces each property as it goes, so HasErrors can briefly look clean while a later property is still unchecked. The load editors depend on HasErrors, so every notification should find errors that are already up to date. The order and number of notifications, and skipping validation when it is switched off, should stay as they are.

SetProperty hands the whole job to base.SetProperty and only afterwards calls ValidateProperty. The base method stores the value and raises PropertyChanged in one go, so by the time the annotations are checked, every PropertyChanged handler has already run. Anything those handlers read from the error store describes the old value. The later ErrorsChanged and HasErrors notifications correct the picture, but a handler that made its decision on the first event has already decided wrongly.

Take a property Load annotated with a range of 0 to 100, going from 50 to 150. Under the present lines the PropertyChanged handler for Load finds no stored error for it, although the value is already 150; the error appears only after that handler returns. In the other direction, from 150 back to 50, the handler still finds the range error on a value that is fine. With the new lines the error is stored before PropertyChanged goes out, so the handler finds the error at 150 and none at 50.

Validate has the same cause in another shape. ValidateProperty both updates _errors and raises the events, and Validate calls it inside the loop. Suppose Load has a stored error, and then, with validation switched off, Load becomes valid and a second annotated property Speed becomes invalid. If Load is checked first, its entry is removed and HasErrors is announced while _errors is empty, so a listener sees a clean model; Speed then puts an error back. With the new lines both properties are checked first, and both announcements find the Speed error in place.

The cure for both is to separate storing from telling. UpdateErrors checks one property, stores or removes its messages and returns whether listeners have to be told. NotifyErrorsChanged raises ErrorsChanged and then the HasErrors change, in the same sequence as now. The rule for when to announce stays: a property with no messages is announced only if it had some before, which is exactly what the result of _errors.Remove says, so hadErrors is no longer needed. A property that fails is announced every time, as today.

In SetProperty I cannot get between the store and the event while base.SetProperty does both. Raising PropertyChanged a second time after validation would be simpler, but every listener would run twice and the first run would still see stale errors. So when validation is on I compare, store, update the errors, raise PropertyChanged and then announce the errors. When RaiseValidationPropertyChange is false the call still goes straight to the base. The comparison uses object.Equals, which is probably what the Prism base does too; that should be checked against the referenced version, because it decides when a set counts as a change.

The sequence of events does not move: PropertyChanged for the property comes first, then ErrorsChanged, then HasErrors. Only the state seen during the first one differs. In Validate I keep one pair of announcements per affected property instead of folding the HasErrors ones together, since a view model may count on being told alongside each ErrorsChanged.

Two edge cases deserve thought. A handler may set the same property again from within PropertyChanged; the inner set then stores the errors for the newer value, and the outer announcement carries only the property name, so a listener that asks again gets the newer result. The other is an annotation whose outcome depends on a second property that a PropertyChanged handler updates: it is now evaluated before that handler runs. I know of no such annotation in the view models, but the derived classes in the load and DC link frontends are worth a look for it.

Tests should pin what handlers observe, not just the final state. One should read HasErrors and GetErrors inside PropertyChanged for a change to an invalid value and back. Another should run Validate with one property recovering and another failing, asserting that HasErrors is true in every ErrorsChanged. A third should record the event sequence, and a fourth should confirm that a set with validation off leaves the stored errors alone.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Also validates its properties by their data annotations (INotifyDataErrorInfo): a property is checked when it
     /// is set, all of them on <see cref="Validate"/>; the load editors (172) read <see cref="HasErrors"/>.
+    /// The errors are stored before any listener is told, so a handler never reads those of an earlier value.
     /// </summary>
     public abstract class ValidatableBase : BindableBase, IValidatable, INotifyDataErrorInfo
     {
@@ -41,51 +42,69 @@
 
         protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            var changed = base.SetProperty(ref storage, value, propertyName);
-            if (changed && RaiseValidationPropertyChange)
+            if (!RaiseValidationPropertyChange)
             {
-                ValidateProperty(propertyName);
+                return base.SetProperty(ref storage, value, propertyName);
             }
 
-            return changed;
+            if (object.Equals(storage, value))
+            {
+                return false;
+            }
+
+            // The base raises PropertyChanged as it stores the value, which leaves no room to validate in between.
+            storage = value;
+            var errorsChanged = UpdateErrors(propertyName);
+            OnPropertyChanged(propertyName);
+            if (errorsChanged)
+            {
+                NotifyErrorsChanged(propertyName);
+            }
+
+            return true;
         }
 
         /// <summary>Checks every property that carries a validation attribute.</summary>
         public void Validate()
         {
+            var changedNames = new List<string>();
             foreach (var property in GetType().GetProperties())
             {
-                if (property.GetIndexParameters().Length == 0 && property.GetCustomAttributes(typeof(ValidationAttribute), true).Length > 0)
+                if (property.GetIndexParameters().Length == 0 && property.GetCustomAttributes(typeof(ValidationAttribute), true).Length > 0
+                    && UpdateErrors(property.Name))
                 {
-                    ValidateProperty(property.Name);
+                    changedNames.Add(property.Name);
                 }
+            }
+
+            foreach (var propertyName in changedNames)
+            {
+                NotifyErrorsChanged(propertyName);
             }
         }
 
-        private void ValidateProperty(string propertyName)
+        /// <summary>Checks one property and stores its errors; true when the listeners have to be told.</summary>
+        private bool UpdateErrors(string propertyName)
         {
             var property = propertyName == null ? null : GetType().GetProperty(propertyName);
             if (property == null || property.GetIndexParameters().Length > 0 || property.GetCustomAttributes(typeof(ValidationAttribute), true).Length == 0)
             {
-                return;
+                return false;
             }
 
             var results = new List<ValidationResult>();
             Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = propertyName }, results);
-            var hadErrors = _errors.ContainsKey(propertyName);
             if (results.Count == 0)
             {
-                _errors.Remove(propertyName);
-                if (!hadErrors)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                _errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
+                return _errors.Remove(propertyName);
             }
 
+            _errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
+            return true;
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             OnPropertyChanged(nameof(HasErrors));
         }
